The route's scene-view drawing shows only the centre line and the section ends. Whoever tunes a transition cannot see where each text item sits, over which stretch of the route it is on screen, whether it has been shown yet, or how far the ship has got. Please draw all of that. The drawing should also only look: today every draw, like every route position query, reparents and moves a helper object in the live hierarchy, and that object should go. A section model used twice in one route should be drawn at both places. Positions and rotations returned to callers must stay the same.

The route drawing is the only visual aid this component offers for tuning a transition, and it covers the least uncertain part. It draws a cyan line per section, a yellow sphere at the very start and another at each section end. The values somebody actually adjusts by hand, an item's place along the path and the two percentages between which it is shown, leave no trace in the scene view. The only way to judge them is to play the transition and watch.

The second problem is how the drawing finds its points. PositionForDistanceIntoModel takes pinPointTransform, parents it under a section, sets its local position and reads back the world position. PositionRotationForPercentageIntoTransition does the same with rotation as well. A gizmo pass therefore reparents a live object many times per repaint, purely to do arithmetic. Both paths write a pose before reading it, so I see no wrong result from this today, but the hierarchy is changed by something that should only observe it.

That matters more once items are drawn, because every item needs several route lookups. Building the feature on the helper object would multiply the reparenting. So I want the lookup to be free of side effects first, and the new drawing to sit on top of it.

The helper is not needed for the maths. The world position of a child at a given local position is what TransformPoint on the parent returns, and the child's world rotation is the parent's rotation multiplied by the local one. The section transform already includes the whole chain above it. If a section sits at (0, 0, 10) with no rotation and unit scale, and the model gives local position (1, 0, 5), the helper ends up at (1, 0, 15), and TransformPoint gives (1, 0, 15) too. If the section is turned 90 degrees about the vertical axis and the local rotation is another 90, both ways give 180.

I could instead keep the helper and give the drawing a second one of its own. That would separate the two users, but it leaves an extra object in the hierarchy and still has a paint callback rewriting transforms. Removing the helper is smaller and leaves nothing to keep in step. The visible consequence is that the child named Route Pinpoint no longer appears under the route. The field is private, so only a lookup by that name could depend on it, and that is worth a quick search before I finish.

There is also a real mistake in the present drawing. It finds a section's transform with SectionModels.IndexOf(sectionModel), which returns the first match. If the same model object is placed at positions 0 and 1, the pass for position 1 resolves to index 0, so it draws the first section again, including its start sphere, and the second stretch is missing. The loop already knows the index, so I pass that. For the same input, position 1 then uses SectionTransforms[1] and appears where the route really runs, and only position 0 gets a start sphere.

For the items I iterate over pathItemControllers and not over the raw item models, because the controllers are what gets animated and they carry the state I want to show. Each item gets a wire cube at its intended place, joined by a line to its point on the route. The place is the route point plus the item's PositionTranslation turned by the route rotation. I compute it from the model and do not read the live text object, so the marker shows the authored place even if something tilts or hides the text while playing.

Colour carries the state. Grey means the item has no animation percentages, so progress never brings it in; that is easy to overlook when authoring and deserves its own colour. White is waiting, green is shown and red is gone. The grey check comes first, since for such an item the other two flags say nothing useful.

The stretch over which an item is shown is drawn as a line above the route with a post at each end. Items can overlap, so each one is raised by its position in the list: half a unit for the first, a full unit for the second, and so on. Take a route of total length 40 and a first item with percentages 0.25 and 0.5. At present nothing is drawn for it. With the new drawing the stretch length is 10, which gives 11 segments of about 0.91 units, half a unit above the route, between distances 10 and 20.

Percentages outside the route need care. The lookup happily extrapolates, so an animate-out value of 1.5 would draw a line running past the last section. I clamp both ends to between 0 and 1, so that item's line stops at the route's end. If nothing is left after clamping, for example 1.2 and 1.5, or if the pair is reversed, no stretch is drawn and only the cube remains. This touches the drawing alone; when items actually animate is unaffected.

The ship marker uses lastShipMoveToPercentage, which starts at -1 to mean that no progress has been reported. I draw nothing while it is negative, otherwise a marker would appear one whole route length before the start. After the controller reports 0.5, a magenta wire sphere sits at the halfway point with a ray along the route rotation's forward axis. It marks the last reported progress and does not try to reproduce the ship's tilt.

A route without sections has to be handled explicitly. The present section loop simply runs zero times there, but an item or ship lookup has no section to land in and would probably log a warning on every repaint. The early return in OnDrawGizmos therefore also covers an empty section list, and such a route keeps drawing nothing.

Callers keep the same method signatures. SBGameplayLevelStaticTransitionController asks for the pose at 1 and at the current percentage, and it also initializes routes with null visual data, a null background controller and no callback; none of that passes through anything I alter beyond the pose arithmetic. The ship tilt in the returned data is still taken from the section model with the same distance. The comments that mention the pinpoint, in the file header and beside the destroy call, have to go along with it.

A useful test pins the pose and not the pixels. For a route of two bent sections under a moved and rotated parent, it compares the returned position and rotation at 0, 0.5, 1 and slightly above 1 with those of a temporary child transform given the same local values. The comparison needs a small tolerance, since the arithmetic now runs in a different place and the last digits may differ. It should also check that the query leaves the child count of every section transform unchanged. The drawing itself is best checked by eye, with one item lacking percentages, two overlapping items, and one section model placed twice.

@@ -1,12 +1,13 @@
 /*
  * Builds a chain of route section transforms from a static transition model, then places text
  * markers and timed background meteors along that route. InitializeWithModel must run first: it
- * creates the section transforms and the shared pinpoint transform.
- * PositionRotationForPercentageIntoTransition, item placement and gizmo drawing all reposition
- * that pinpoint to turn section-local positions into world space. The ship's progress arrives
- * through ShipWillMoveToPercentage, and each Update compares it with each item's route percentages
- * to animate items in and then out, calling the optional callback when the last listed item
- * leaves. DestroyWithinDelay warns spawned effects, then destroys the whole hierarchy.
+ * creates the section transforms, which PositionRotationForPercentageIntoTransition, item
+ * placement and gizmo drawing all use to turn section-local positions into world space without
+ * moving anything in the scene. The ship's progress arrives through ShipWillMoveToPercentage, and
+ * each Update compares it with each item's route percentages to animate items in and then out,
+ * calling the optional callback when the last listed item leaves. DestroyWithinDelay warns spawned
+ * effects, then destroys the whole hierarchy. The gizmos show the sections, each item's place,
+ * state and visible stretch, and the last reported ship progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
 
 	public Transform[] SectionTransforms;
 	public SBBackgroundVisualsController backgroundVisualsController;
-	private Transform pinPointTransform;
+
+	// Sizes used by the debug drawing, in world units.
+	private const float GizmoItemCubeSize = 2f;
+	private const float GizmoItemLineSpacing = 0.5f;
+	private const float GizmoShipRadius = 3f;
 
 	private SBLevelPathStaticTransitionModel transitionModel;
 	private SFUnityNoParameterMethod willAnimateOutLastObjectCallback;
 	private List<SBLevelPathItemController> pathItemControllers = new List<SBLevelPathItemController>();
 	/// <summary>
 	/// -1 means no progress has been reported yet, so no item whose animate-in percentage is above
-	/// -1 appears before the first ShipWillMoveToPercentage call.
+	/// -1 appears before the first ShipWillMoveToPercentage call. The gizmos draw no ship marker
+	/// while this is negative.
 	/// </summary>
 	private float lastShipMoveToPercentage = -1f;
 
@@ -83,15 +89,13 @@
 			this.SectionTransforms[i] = sectionTransform;
 		}
 
-		//model pinpoint transform, works as an basic placement object for the time being
-		this.pinPointTransform = new GameObject("Route Pinpoint").transform;
-		this.pinPointTransform.parent = this.transform;
-
+		// Items are placed through the section transforms, so this has to come after the loop.
 		this.SetupPathItemsForModel(transitionModelIn, skyboxVisualData);
 	}
 
 	public void ShipWillMoveToPercentage(float moveToPercentage) {
-		// Only stored here; CheckItemPathControllers reads it on the next Update.
+		// Only stored here; CheckItemPathControllers reads it on the next Update, and the gizmos
+		// mark it on the route.
 		this.lastShipMoveToPercentage = moveToPercentage;
 	}
 
@@ -282,13 +286,13 @@
 
 				var distanceIntoPath = lengthThroughPercentage - routeLengthTraversed;
 
-				// The shared pinpoint is reparented under the chosen section so its world pose
-				// includes the whole chained hierarchy; each call overwrites its pose.
-				this.pinPointTransform.parent = pathSectionTransform;
-				this.pinPointTransform.localPosition = pathSection.PositionForDistanceIntoSection(distanceIntoPath);
-				this.pinPointTransform.localRotation = pathSection.RotationForDistanceIntoSection(distanceIntoPath);
-
-				return new SBLevelTransitionRoutePointData(this.pinPointTransform.position, this.pinPointTransform.rotation, pathSection.ShipTiltForDistanceIntoSection(distanceIntoPath));
+				// The section transform's world pose includes the whole chained hierarchy, so the
+				// section-local pose only has to be combined with it. Nothing in the scene moves,
+				// which lets the gizmos call this at any time.
+				var worldPosition = this.WorldPositionForDistanceIntoSection(i, distanceIntoPath);
+				var worldRotation = pathSectionTransform.rotation * pathSection.RotationForDistanceIntoSection(distanceIntoPath);
+
+				return new SBLevelTransitionRoutePointData(worldPosition, worldRotation, pathSection.ShipTiltForDistanceIntoSection(distanceIntoPath));
 			}
 			else {
 				routeLengthTraversed += pathSectionLength;
@@ -308,8 +312,7 @@
 			}
 		}
 
-		// Also removes the section transforms, the pinpoint, the item containers and the parented
-		// meteors.
+		// Also removes the section transforms, the item containers and the parented meteors.
 		UnityEngine.Object.Destroy(base.gameObject, delay);
 	}
 
@@ -318,8 +321,9 @@
 	//
 
 	private void OnDrawGizmos() {
-		// Nothing to draw before InitializeWithModel.
-		if (this.transitionModel == null) {
+		// Nothing to draw before InitializeWithModel, or on a route without sections, where no
+		// percentage has a place and each lookup would log a warning.
+		if (this.transitionModel == null || this.transitionModel.SectionModels.Count == 0) {
 			return;
 		}
 		for (var i = 0; i < this.transitionModel.SectionModels.Count; i ++) {
@@ -335,8 +339,8 @@
 			var distanceBetweenPoints = totalLength / pointCount;
 
 			for (var n = 0; n < pointCount; n ++) {
-				var pointA = this.PositionForDistanceIntoModel(sectionModel, distanceBetweenPoints * n);
-				var pointB = this.PositionForDistanceIntoModel(sectionModel, distanceBetweenPoints * (n + 1));
+				var pointA = this.WorldPositionForDistanceIntoSection(i, distanceBetweenPoints * n);
+				var pointB = this.WorldPositionForDistanceIntoSection(i, distanceBetweenPoints * (n + 1));
 
 				Gizmos.DrawLine(pointA, pointB);
 			}
@@ -344,29 +348,96 @@
 			Gizmos.color = Color.yellow;
 
 			var sphereRadius = 1.5f;
-			var modelIndex = this.transitionModel.SectionModels.IndexOf(sectionModel);
 			// Only the first section gets a start sphere, since each later start is at the
 			// previous section's end sphere.
-			if (modelIndex == 0) {
+			if (i == 0) {
 				//first section
-				Gizmos.DrawSphere(this.PositionForDistanceIntoModel(sectionModel, 0), sphereRadius);
+				Gizmos.DrawSphere(this.WorldPositionForDistanceIntoSection(i, 0f), sphereRadius);
 			}
 
 			//end of transition section, could also be the start of the next section transition
-			Gizmos.DrawSphere(this.PositionForDistanceIntoModel(sectionModel, totalLength), sphereRadius);
-		}
-	}
-
-	private Vector3 PositionForDistanceIntoModel(SBPathTransitionSectionModel sectionModel, float distance) {
-		// Finds the section's transform by list position and moves the shared pinpoint there, like
-		// PositionRotationForPercentageIntoTransition, but returns only the world position.
-		var sectionIndex = this.transitionModel.SectionModels.IndexOf(sectionModel);
-		var sectionTransform = this.SectionTransforms[sectionIndex];
-
-		this.pinPointTransform.parent = sectionTransform;
-		this.pinPointTransform.localPosition = sectionModel.PositionForDistanceIntoSection(distance);
-
-		var finalPosition = this.pinPointTransform.position;
-		return finalPosition;
+			Gizmos.DrawSphere(this.WorldPositionForDistanceIntoSection(i, totalLength), sphereRadius);
+		}
+
+		for (var i = 0; i < this.pathItemControllers.Count; i ++) {
+			this.DrawPathItemGizmos(i);
+		}
+
+		this.DrawShipGizmos();
+	}
+
+	private void DrawPathItemGizmos(int itemIndex) {
+		var pathItemController = this.pathItemControllers[itemIndex];
+		var pathItemModel = pathItemController.itemModel;
+
+		Gizmos.color = this.GizmoColorForPathItem(pathItemController);
+
+		// The authored place, worked out from the model, so it shows for hidden items as well.
+		var routePoint = this.PositionRotationForPercentageIntoTransition(pathItemModel.PercentageAlongPath);
+		var itemPosition = routePoint.Position + routePoint.Rotation * pathItemModel.PositionTranslation;
+		Gizmos.DrawLine(routePoint.Position, itemPosition);
+		Gizmos.DrawWireCube(itemPosition, Vector3.one * GizmoItemCubeSize);
+
+		if (pathItemModel.HasAnimationRoutePercentages()) {
+			// Clamped so the stretch never runs off the route; a stretch that is empty after that,
+			// or reversed, is not drawn.
+			var fromPercentage = Mathf.Clamp01((float)pathItemModel.AnimateInRoutePercentage);
+			var toPercentage = Mathf.Clamp01((float)pathItemModel.AnimateOutRoutePercentage);
+			if (toPercentage > fromPercentage) {
+				// Each item has its own height, so overlapping stretches stay apart.
+				this.DrawRouteStretch(fromPercentage, toPercentage, GizmoItemLineSpacing * (itemIndex + 1));
+			}
+		}
+	}
+
+	private Color GizmoColorForPathItem(SBLevelPathItemController pathItemController) {
+		// Without route percentages an item is never animated in at all.
+		if (pathItemController.itemModel.HasAnimationRoutePercentages() == false) {
+			return Color.gray;
+		}
+		if (pathItemController.hasAnimatedOut) {
+			return Color.red;
+		}
+		return pathItemController.hasAnimatedIn ? Color.green : Color.white;
+	}
+
+	private void DrawRouteStretch(float fromPercentage, float toPercentage, float height) {
+		// Segments of at most one unit of route length, as for the sections.
+		var stretchLength = this.transitionModel.TotalLength() * (toPercentage - fromPercentage);
+		var segmentCount = (int)stretchLength + 1;
+
+		var segmentStart = this.RaisedRoutePosition(fromPercentage, height);
+		Gizmos.DrawLine(this.RaisedRoutePosition(fromPercentage, 0f), segmentStart);
+
+		for (var n = 1; n <= segmentCount; n ++) {
+			var segmentEnd = this.RaisedRoutePosition(Mathf.Lerp(fromPercentage, toPercentage, (float)n / segmentCount), height);
+			Gizmos.DrawLine(segmentStart, segmentEnd);
+			segmentStart = segmentEnd;
+		}
+
+		Gizmos.DrawLine(segmentStart, this.RaisedRoutePosition(toPercentage, 0f));
+	}
+
+	private Vector3 RaisedRoutePosition(float percentage, float height) {
+		var routePoint = this.PositionRotationForPercentageIntoTransition(percentage);
+		return routePoint.Position + routePoint.Rotation * (Vector3.up * height);
+	}
+
+	private void DrawShipGizmos() {
+		// Negative until the first progress report.
+		if (this.lastShipMoveToPercentage < 0f) {
+			return;
+		}
+
+		var routePoint = this.PositionRotationForPercentageIntoTransition(this.lastShipMoveToPercentage);
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(routePoint.Position, GizmoShipRadius);
+		Gizmos.DrawRay(routePoint.Position, routePoint.Rotation * (Vector3.forward * GizmoShipRadius * 2f));
+	}
+
+	private Vector3 WorldPositionForDistanceIntoSection(int sectionIndex, float distance) {
+		// Takes the index and not the model, since one model may be used for several sections.
+		var sectionModel = this.transitionModel.SectionModels[sectionIndex];
+		return this.SectionTransforms[sectionIndex].TransformPoint(sectionModel.PositionForDistanceIntoSection(distance));
 	}
 }
